When an object is taken off a page, the page keeps pointing at it. If it was being dragged, later mouse moves still drag it and the mouse-up still deactivates it. If it was the move target or the instrument, it still gets moves and presses. A press can also hand the gesture to the wrong object when activation adds or removes objects. After a removal, the page should drop every hold it has on that object and end its gesture cleanly. A press should make active the object that actually accepted it.

The page tracks a mouse gesture through a few fields. ActiveObject is the object a press activated. MoveObject gets every move regardless of presses. Instrument is the fallback tried at a press. None of these is touched by Remove, which only calls Objects.Remove and sets Changed. So a removed object can stay the target of the gesture. OnMouseMove calls Drag on ActiveObject if it is not null, and OnMouseUp calls Deactivate on it. Neither asks whether that object is still in Objects.

This is not hypothetical. Objects remove themselves through Page.Remove, and the test suite checks that a balloon is gone from Page.Objects after deletion. The instrument both adds itself to the page and clears Page.Instrument on its own. One plausible path is a balloon deleted while it is being dragged, for example by its own Drag or by the move object's Move. Today the next OnMouseMove still calls Drag on that balloon with offsets measured from pointActivate, and the release calls its Deactivate. Whatever it does there, it does as an object the page no longer draws.

Take a concrete case. Balloon B is active after a press at page point (100, 100), so pointActivate and pointMove are both (100, 100). During the move to (110, 100), B is removed. Today the move to (120, 100) still calls B.Drag with a total movement of (20, 0) and a step of (10, 0), and OnMouseUp later calls B.Deactivate. After the fix, Remove(B) clears ActiveObject and calls B.Deactivate right away. The move to (120, 100) then finds ActiveObject null and calls nothing, and the release has nothing to end.

I want Remove to drop all three references. MoveObject and Instrument can simply be set to null when they are the removed object. Clearing Instrument is harmless when the instrument has already cleared it itself. The comparison is between an Instrument and a PageObject. That compiles because the page already assigns its Instrument to ActiveObject, so Instrument is a kind of PageObject.

The active object needs more care. I could just null ActiveObject, but then the object never receives the Deactivate it would have had at release. I would rather end the gesture the way a release ends it. That keeps the contract for the object the same: every successful Activate is followed by exactly one Deactivate. Only the moment changes. Since OnMouseUp would have called that same Deactivate on that same removed object anyway, calling it at removal adds no call that could not happen today.

That raises re-entrancy. OnMouseUp currently calls Deactivate first and only then clears ActiveObject. Suppose a Deactivate removes its own object. With the new Remove, that would find ActiveObject still equal to the object and call Deactivate again, recursively. So I will end the gesture in one private method that copies the reference, clears ActiveObject first, and only then calls Deactivate. OnMouseUp and Remove both use it. A nested Remove from inside Deactivate then finds nothing active. Objects.Remove on an object that is already gone simply does nothing. Remove(null) is safe as well: the MoveObject and Instrument comparisons only re-clear fields that are already null, and ending the gesture with nothing active returns at once.

The press path has a related hole. The loop in OnMouseDown calls Objects[i].Activate and then reads Objects[i] again to set ActiveObject. Activate may add or remove objects; the instrument probably creates balloons when it activates. An insertion at an index at or below i shifts the list. Say Objects is [A, B] and the loop reaches i = 1, so B.Activate runs. If that call adds C with a lower Order, C lands in front and the list becomes [C, A, B]. Today ActiveObject = Objects[1] then makes A active, although B is the one that accepted the press, and A gets Drag calls it never asked for. Taking the object into a local before calling Activate fixes that.

The same holds for the instrument branch. If Instrument.Activate ends up clearing Page.Instrument, the line ActiveObject = Instrument assigns null. The gesture the instrument just began then never gets its Drag or Deactivate. I will read the instrument into a local first as well.

Activate can also take the accepting object off the page before it returns true. Then Remove ran while ActiveObject was not yet set, and assigning it afterwards would bring back exactly the stale reference this change removes. So the shared start of a gesture sets pointActivate and pointMove as before. It makes the object active only if it is still in Objects or is still the instrument. The press still returns true, because it was consumed. If Activate removes objects and returns false, the loop index can point past the end of the shrunken list. An index at or beyond Objects.Count is skipped, and the loop then continues with the remaining lower entries.

In OnMouseMove nothing needs restructuring. The fields are read again after MoveObject.Move. So a Move that removes the active object now leaves ActiveObject null, and no Drag follows. I will add a short comment there, because this ordering is now something the fix relies on.

I considered checking Objects.Contains in OnMouseMove and OnMouseUp instead of clearing fields in Remove. That would leave the references stale and only hide them in two places. The instrument fallback in OnMouseDown would still use a removed instrument. An active object would also never get its Deactivate if the removal happened and the release never checked. Keeping the fields truthful at the single point where an object leaves the page covers every reader at once.

The header comment says Add and Remove set Changed, and that stays true. I will extend it to say what removal now does to the gesture, and give Remove its own summary. Tests should pin down the following. Removing the active object calls its Deactivate exactly once, including when that Deactivate removes the object again, and later OnMouseMove and OnMouseUp calls reach it no more. Removing the MoveObject stops its Move calls. A press on an object whose Activate inserts a lower-ordered object leaves that object, not its new neighbour, as ActiveObject. Removing an object that takes no part in any gesture behaves exactly as before.

@@ -3,7 +3,8 @@
  * which must be set before drawing or mouse input. Objects stay sorted by Order and are drawn in
  * list order, so higher orders paint on top. A mouse press makes one object, or the instrument,
  * active, and later moves feed it drag offsets until release. Add and Remove set Changed, and Draw
- * clears it.
+ * clears it. Removing an object also drops every reference the page holds to it: a gesture it is
+ * active in ends with Deactivate, it stops receiving moves, and it stops being the instrument.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,9 +45,17 @@
 			Changed = true;
 		}
 
+		/// <summary>
+		/// Takes obj off the page. If obj is the active object, its gesture ends here with
+		/// Deactivate, just as it would have at mouse up, and later moves and the mouse up no
+		/// longer reach it. It also stops being the move object or the instrument.
+		/// </summary>
 		public void Remove(PageObject obj) {
 			Objects.Remove(obj);
 			Changed = true;
+			if (MoveObject == obj) MoveObject = null;
+			if (Instrument == obj) Instrument = null;
+			if (ActiveObject == obj) EndActivation();
 		}
 
 		public PointF Transform(Point point) {
@@ -91,17 +100,19 @@
 			// A press outside the page returns false and activates nothing.
 			if (p.X < 0 || p.X >= Width || p.Y < 0 || p.Y >= Height) return false;
 			if (!InstrumentOverride)
-				for (int i = Objects.Count - 1; i >= 0; i--)
-					if (Objects[i].Visible && Objects[i].Activate(p, out offsetActivate)) {
-						ActiveObject = Objects[i];
-						pointActivate = p;
-						pointMove = p;
+				for (int i = Objects.Count - 1; i >= 0; i--) {
+					// Activate may add or remove objects, which shifts the list, so the object is
+					// taken before the call and not read back from Objects[i] after it.
+					if (i >= Objects.Count) continue;
+					PageObject obj = Objects[i];
+					if (obj.Visible && obj.Activate(p, out offsetActivate)) {
+						BeginActivation(obj, p);
 						return true;
 					}
-			if (Instrument != null && Instrument.Activate(p, out offsetActivate)) {
-				ActiveObject = Instrument;
-				pointActivate = p;
-				pointMove = p;
+				}
+			Instrument instrument = Instrument;
+			if (instrument != null && instrument.Activate(p, out offsetActivate)) {
+				BeginActivation(instrument, p);
 				return true;
 			}
 			return false;
@@ -111,16 +122,36 @@
 			Point p = Transform(point);
 			if (MoveObject != null)
 				MoveObject.Move(p, new Point(p.X - pointMove.X, p.Y - pointMove.Y));
+			// Move may take objects off the page; ActiveObject is read again here, so an object
+			// removed by it gets no Drag.
 			if (ActiveObject != null)
 				ActiveObject.Drag(p, offsetActivate, new Point(p.X - pointActivate.X, p.Y - pointActivate.Y), new Point(p.X - pointMove.X, p.Y - pointMove.Y));
 			pointMove = p;
 		}
 
 		public void OnMouseUp() {
-			if (ActiveObject != null) {
-				ActiveObject.Deactivate();
-				ActiveObject = null;
-			}
+			EndActivation();
+		}
+
+		/// <summary>
+		/// Makes obj the active object for a press at page point p. An Activate that took obj
+		/// off the page leaves nothing active, since the page no longer holds it.
+		/// </summary>
+		void BeginActivation(PageObject obj, Point p) {
+			pointActivate = p;
+			pointMove = p;
+			if (Objects.Contains(obj) || obj == Instrument) ActiveObject = obj;
+		}
+
+		/// <summary>
+		/// Ends the current gesture. ActiveObject is cleared before Deactivate runs, so a
+		/// Deactivate that removes its own object does not end the same gesture twice.
+		/// </summary>
+		void EndActivation() {
+			PageObject obj = ActiveObject;
+			if (obj == null) return;
+			ActiveObject = null;
+			obj.Deactivate();
 		}
 	}
 }
